The "Transaction Details" bar and the rating legend bar on the survey page are built from two copies of the same frame-and-label block, about twenty lines each. Only the text and font size differ. Any change to how a section bar looks must be made twice, and the copies can drift apart. Both bars should come from one definition, and the page should look and behave exactly as it does today.

Two section headers are built inside InitializeComponent. transactionHeaderFrame and ratingHeaderFrame are each a Frame with CornerRadius 3, Margin (5, 4, 5, 0), Padding 1, HasShadow true and the "PageFooterBarColor" background. Each wraps a Label with padding (10, 0, 10, 0), start/center alignment, the "PageFooterIconColor" text colour and HeightRequest 32. Only Text and FontSize differ: "Transaction Details" at 18, and the star legend at 16. Each frame is held in a local that is used once, to add it to contentStack. This is plain copy-and-paste. A tweak to the bar's height, margin or colour key has to be repeated by hand, and one copy is easy to miss.

I want a small private method that takes the text and the font size and returns the finished Frame. Each header section then becomes one line that adds its result to contentStack. The method goes right after InitializeComponent, before CreateRatingQuestionTemplate, next to the other private builders. It can be static because it only calls the static FromResources<T>, just as the inline code does. I am not folding these frames into a broader "card" helper. The transaction details frame and the cards in the rating template share a margin but differ in VerticalOptions and in how their background colour is looked up, so a shared helper would need so many parameters that it would hide more than it removes. A local function inside InitializeComponent would also work. A member method matches how the file already splits the list template into CreateRatingQuestionTemplate, and keeps the long method shorter.

Behaviour must stay identical. The properties are set in the same order within each initializer, so the resource lookups for "PageFooterBarColor" and "PageFooterIconColor" happen as before. If a key is missing, the indexer throws at the same point in page construction. The headers are still added to contentStack in their old positions: the transaction header first, then the transaction frame, then the rating header, then LvSurveyQuestionsList. The legend string "Rating: ★=Poor, ★★★★★= Excellent" must be passed through character for character. CornerRadius stays the integer literal 3, converted to float as before. The font size parameter is a double, so passing 18 or 16 gives the same FontSize values.

For example, take the call with "Transaction Details" and 18. Today it yields a Frame whose Label shows "Transaction Details" at size 18 with HeightRequest 32. After the refactor, the helper returns a Frame with exactly those property values. The call with the legend text and 16 gives the same frame as the old ratingHeaderFrame block. Nothing outside these blocks refers to the two locals, so removing them affects no other code. The named fields and the public constructor that SurveyListPage and SurveyPendingListPage call stay untouched.

A test that builds the page, which the existing SurveyTests already does by asserting the page type, should still pass. A sharper check would walk the content tree. It would confirm that the first and third children of the scroll content are Frames whose Labels read "Transaction Details" at 18 and the legend at 16, both with HeightRequest 32.

@@ -179,28 +179,7 @@
             };
 
             // Transaction header
-            var transactionHeaderFrame = new Frame
-            {
-                CornerRadius = 3,
-                Margin = new Thickness(5, 4, 5, 0),
-                Padding = new Thickness(1),
-                HasShadow = true,
-                BackgroundColor = FromResources<Color>("PageFooterBarColor"),
-                Content = new Label
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(10, 0, 10, 0),
-                    Text = "Transaction Details",
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = FromResources<Color>("PageFooterIconColor"),
-                    FontSize = 18,
-                    HeightRequest = 32
-                }
-            };
-            contentStack.Children.Add(transactionHeaderFrame);
+            contentStack.Children.Add(CreateSectionHeader("Transaction Details", 18));
 
             // Transaction details
             var transactionFrame = new Frame
@@ -324,28 +303,7 @@
             contentStack.Children.Add(transactionFrame);
 
             // Rating header
-            var ratingHeaderFrame = new Frame
-            {
-                CornerRadius = 3,
-                Margin = new Thickness(5, 4, 5, 0),
-                Padding = new Thickness(1),
-                HasShadow = true,
-                BackgroundColor = FromResources<Color>("PageFooterBarColor"),
-                Content = new Label
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(10, 0, 10, 0),
-                    Text = "Rating: ★=Poor, ★★★★★= Excellent",
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = FromResources<Color>("PageFooterIconColor"),
-                    FontSize = 16,
-                    HeightRequest = 32
-                }
-            };
-            contentStack.Children.Add(ratingHeaderFrame);
+            contentStack.Children.Add(CreateSectionHeader("Rating: ★=Poor, ★★★★★= Excellent", 16));
 
             // Survey questions
             LvSurveyQuestionsList = new ListView
@@ -504,6 +462,35 @@
             GridLoginPage.Children.Add(mainGrid);
 
             Content = GridLoginPage;
+        }
+
+        /// <summary>
+        /// Builds the shaded bar that heads a section of the page. Only the text and its size
+        /// differ between sections.
+        /// </summary>
+        private static Frame CreateSectionHeader(string text, double fontSize)
+        {
+            return new Frame
+            {
+                CornerRadius = 3,
+                Margin = new Thickness(5, 4, 5, 0),
+                Padding = new Thickness(1),
+                HasShadow = true,
+                BackgroundColor = FromResources<Color>("PageFooterBarColor"),
+                Content = new Label
+                {
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(10, 0, 10, 0),
+                    Text = text,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    TextColor = FromResources<Color>("PageFooterIconColor"),
+                    FontSize = fontSize,
+                    HeightRequest = 32
+                }
+            };
         }
 
         /// <summary>
